After a download or upload is started, the result and counter getters go on reporting whatever the previous transfer left behind. This lasts until the new run overwrites those values. If an upload stops before it fills in its counters, ULEspNoMedidos, ULFdoNoMedidas and ULPntNoMedidos return the earlier upload's figures as if they were current. Separately, DLResultado and ULResultado turn any stored integer into the enum, so an out-of-range value comes back unnamed and a caller's switch misses it. Each started run should report only its own outcome, and results should always be named values.

The service starts background work by setting shared fields on Module and signalling a Win32 event. DLInit and ULInit follow the same pattern. They poll the server's end event with a zero timeout and return false unless it is signalled. They then write m_VckSrvFunction (1 for download, 2 for upload), clear the matching cancel flag, and in the upload case store db in m_MTQdb before calling SetEvent. Callers learn the outcome afterwards by reading DLResultado, ULResultado and the three counter getters, each of which returns a Module field.

The weakness is that neither start call touches the fields the caller later reads. DLInit clears m_VckDLCancel but leaves m_VckDLResultado as the last download wrote it. ULInit clears m_VckULCancel but leaves m_VckULResultado, m_ULEspNoMedidos, m_ULFdoNoMedidas and m_ULPntNoMedidos alone. The comment on ULEspNoMedidos already admits the consequence: the counter "only holds the upload's outcome after the work has set it". Until then it holds the previous upload's figures. The worker code has early exits, for instance one that returns the DataBaseError value. On such a path the counters are probably never written for that run, so a caller that reads them after OnULFinish gets numbers from an older upload and has no way to tell.

The cancel flag is the model to follow. The code resets it just before signalling so that "an earlier cancel cannot stop the new run". The outcome fields need the same treatment for the same reason: an earlier outcome should not be readable as this run's outcome. I will reset them in the same block, after the end-event check has passed and before SetEvent. The order matters in both directions. The reset must come after the check, so that a refused DLInit or ULInit, which returns false because work is still running, does not clobber the result or counters of the transfer in progress. It must come before SetEvent, so that the worker's own writes always land after the reset and are never overwritten by it.

I have to choose the value to reset to. The counters go to zero: before the upload has counted anything, no unmeasured items are known, and zero is what a fresh run reports when nothing is missing. The results are harder, because neither enum has an "in progress" member. Adding one would change a public enum's value space that Module already casts to and from integers, and that is a larger change than this bug needs. So I reset the result to the general error value, DLResult.Error and ULResult.Error. If a run ends without recording any result at all, it then reads as a failure instead of inheriting an earlier OK. On the normal paths the worker probably stores its returned integer as the result, so the reset value is only visible until then.

The second half concerns DLResultado and ULResultado. Both cast the stored integer straight to the enum, and their comments say openly that values outside the named range come back unnamed. That is a trap for callers. A switch over DLResult with cases for OK, Cancel, Error and FileError silently falls through for a stored 7 or -1, and the caller treats a broken state as if nothing were reported. Since the reset now gives Error a defined role as the "no proper result" value, mapping every unnamed stored value to Error as well is consistent. Either way, the caller sees a named value that means something went wrong.

For the check I cast first and then call Enum.IsDefined on the enum value. Casting first makes the test independent of the exact integral type of the Module field. IsDefined then compares against the enum's own underlying type, so there is no mismatch exception. The aliases do not disturb this. Error_GeneralError and Error share the value 2, and SinError and the other Spanish names share the values 0, 2, 3, 4 and 5, so every value 0 to 3 for DLResult and 0 to 5 for ULResult counts as defined. Every alias still compares equal to what it did before.

Take a concrete download. Today, suppose the previous download stored 0 and a new DLInit succeeds. A caller that reads DLResultado before the worker stores anything gets DLResult.OK, the stale success. After the change the same read gives DLResult.Error (2), and once the worker stores its result the read gives that value as before. If the stored integer is 7, today DLResultado returns (DLResult)7, which matches no case. After the change it returns DLResult.Error, which also equals Error_GeneralError.

Now take an upload. Suppose the previous upload left m_ULPntNoMedidos at 12, and the new upload leaves through the DataBaseError return before counting. Today ULResultado reports DataBaseError, which is correct, but ULPntNoMedidos still reports 12. After the change ULPntNoMedidos reports 0, and ULResultado still reports DataBaseError, because the worker's write comes after the reset. A stored 5 is still DataBaseError (also ErrorIdentificador). A stored 9 becomes ULResult.Error, which equals ErrorInetrno.

Resetting only in the getters is not an alternative. The getters cannot know which run a value belongs to. The start call is the one place that knows a new run begins, and it already owns the per-run cancel flag. Resetting at the end of a run, after the finish events, would be just as wrong, because callers read the values after OnDLFinish and OnULFinish.

The upload and download state stay separate. ULInit does not touch m_VckDLResultado, and DLInit does not touch the upload fields. After an upload, a caller can therefore still read the last download's result, as today. m_MTQdb is still stored before the start event, and I leave the comment explaining that as it is.

Several comments need mending. The DLInit comment gains the result reset and says what DLResultado reports until the work writes. The comment on ULEspNoMedidos is no longer accurate about "the upload's outcome", so it now says the counter reads zero from ULInit until the work sets it. The other two counters get the same short note, since they behave identically. The summaries of DLResultado and ULResultado currently describe the unchecked cast, so they now state that unnamed stored values are reported as Error. The DLResult summary stays correct as written and needs no change.

One thing I will check is the declared type of the two result fields on Module. The assignments write an Int32 through (int) casts of the enum. The worker already returns its results as int through the same casts, so the fields are probably Int32, and the assignments compile as they stand. The counters get the literal 0, which fits any numeric field.

Some behaviour changes on purpose and is visible to callers. Between a successful DLInit or ULInit and the worker's write, the result getters report Error rather than the previous outcome, and the counter getters report zero. Out-of-range stored results come back as Error instead of unnamed values. Nothing else changes: return values of the start calls, the order of field writes relative to SetEvent, the events and the cancel methods all stay as they are.

A test should pin down several cases. After a DLInit that returns true, DLResultado reports Error until the stored field changes. After a DLInit that returns false, the existing result is left untouched. After a ULInit that returns true, all three counters read zero. Stored values of 7 and -1 map to Error for both getters. Stored values 0 to 3 for downloads and 0 to 5 for uploads come back unchanged, alias comparisons included.

@@ -230,10 +230,13 @@
 			if (Module.WaitForSingleObject(Module.m_VckSrvEndEvent, 0) != 0)
 				return false;
 
-			// Function code 1 selects download and code 2 selects upload. The cancel flag is reset
-			// before signalling so that an earlier cancel cannot stop the new run.
+			// Function code 1 selects download and code 2 selects upload. The cancel flag and the
+			// result are reset before signalling so that an earlier cancel cannot stop the new run
+			// and an earlier outcome cannot be read as the outcome of this one. Until the work
+			// stores its own result, DLResultado reports a general error.
 			Module.m_VckSrvFunction = 1;
 			Module.m_VckDLCancel = false;
+			Module.m_VckDLResultado = (int)DLResult.Error;
 			Module.SetEvent(Module.m_VckSrvStrEvent);
 
 			return true;
@@ -245,12 +248,17 @@
 		}
 
 		/// <summary>
-		/// The cast does no range check, so a stored value above 3 comes back as an unnamed
-		/// DLResult.
+		/// A stored value that names no DLResult member, such as a negative value or one above 3,
+		/// is reported as DLResult.Error, so callers only ever receive named values.
 		/// </summary>
 		public static DLResult DLResultado()
 		{
-			return (DLResult)Module.m_VckDLResultado;
+			DLResult resultado = (DLResult)Module.m_VckDLResultado;
+
+			if (!Enum.IsDefined(typeof(DLResult), resultado))
+				return DLResult.Error;
+
+			return resultado;
 		}
 
 
@@ -262,6 +270,13 @@
 
 			Module.m_VckSrvFunction = 2;
 			Module.m_VckULCancel = false;
+			// The result and the counters of the previous upload are cleared before signalling so
+			// that a run which stops before writing them does not report the earlier upload's
+			// figures. Until the work stores its own result, ULResultado reports a general error.
+			Module.m_VckULResultado = (int)ULResult.Error;
+			Module.m_ULEspNoMedidos = 0;
+			Module.m_ULFdoNoMedidas = 0;
+			Module.m_ULPntNoMedidos = 0;
 			// db is stored before the start event is signalled so it is in place when the work
 			// begins.
 			Module.m_MTQdb = db;
@@ -276,30 +291,42 @@
 		}
 
 		/// <summary>
-		/// Returns the stored counter as is, so it only holds the upload's outcome after the work
-		/// has set it.
+		/// Returns the stored counter as is. ULInit sets it to zero when an upload starts, so it
+		/// reads zero until the work of that upload has set it.
 		/// </summary>
 		public static Int32 ULEspNoMedidos()
 		{
 			return Module.m_ULEspNoMedidos;
 		}
 
+		/// <summary>
+		/// Reads zero from ULInit until the work of that upload has set it.
+		/// </summary>
 		public static Int32 ULFdoNoMedidas()
 		{
 			return Module.m_ULFdoNoMedidas;
 		}
 
+		/// <summary>
+		/// Reads zero from ULInit until the work of that upload has set it.
+		/// </summary>
 		public static Int32 ULPntNoMedidos()
 		{
 			return Module.m_ULPntNoMedidos;
 		}
 
 		/// <summary>
-		/// The cast is unchecked, so values outside 0 to 4 come back as unnamed ULResult values.
+		/// A stored value that names no ULResult member, such as a negative value or one above 5,
+		/// is reported as ULResult.Error, so callers only ever receive named values.
 		/// </summary>
 		public static ULResult ULResultado()
 		{
-			return (ULResult)Module.m_VckULResultado;
+			ULResult resultado = (ULResult)Module.m_VckULResultado;
+
+			if (!Enum.IsDefined(typeof(ULResult), resultado))
+				return ULResult.Error;
+
+			return resultado;
 		}
 		#endregion
 	}
